Ghost births are paced only by a fixed coin flip each frame, so how often ghosts appear depends on frame rate and cannot be tuned in the inspector. I want the spawn chance to be adjustable, and an optional minimum gap in seconds between births. The defaults must keep today's behaviour.

Today Update starts a birth whenever both readyingPaths and readyingGhosts hold entries and Random.value > 0.5f. The only thing spacing out births is that half chance, checked once per frame. At a high frame rate the queues drain almost at once. On a slow device the same setting gives a much sparser stream. Neither the chance nor any time-based pacing can be changed without editing code. For a game whose NinjaPartController reads killed to drive progress, that makes difficulty hard to tune.

I plan to expose the chance as a public spawnChance and add a public spawnInterval in seconds, with a private nextSpawnTime that each birth pushes forward. I keep the comparison in its present shape, Random.value > 1f - spawnChance, rather than switching to Random.value < spawnChance. With the default 0.5f it is exactly the current test, boundary included. I prefer a time gate based on Time.time over counting frames, because the weakness here is frame-rate dependence. Time.time is already available through the UnityEngine import.

Defaults are spawnChance 0.5f and spawnInterval 0f. nextSpawnTime starts at 0, so Time.time >= nextSpawnTime always holds until the first birth. With a zero interval it keeps holding after every birth, which means a default pitcher behaves as it does now. nextSpawnTime does not need a reset in OnEnable. Time.time only grows, so after re-enabling, any stale value lies in the past or at most delays the first birth by less than one interval. I set nextSpawnTime when the ghost and path are taken from the queues. This also applies when the path goes straight back into readyingPaths, because a ghost was still used up. The header comment and the comment above the condition both describe a fixed half chance, so I reword them.

Example: with spawnChance 0.5 and spawnInterval 2, a birth at Time.time 10 blocks further births until 12. After that the coin flip applies again. Under the present lines the next birth could come on the very next frame. A test should check that defaults still allow births on consecutive frames, and that a positive interval blocks any birth before it elapses.

@@ -1,6 +1,7 @@
 /*
  * Pairs idle ghosts with free paths at random and counts kills. On each Update, with a chance of
- * about one half, one queued ghost and one queued path are removed and the ghost is born on that
+ * spawnChance (one half by default) and no sooner than spawnInterval seconds after the previous
+ * birth, one queued ghost and one queued path are removed and the ghost is born on that
  * path. Afterwards every ghost and every path in Recover is promoted to Ready and queued. Each
  * recovered ghost that is marked killed adds one to the count.
  */
@@ -11,6 +12,12 @@
 
     public GhostTarget[] ghosts;
     public int killed = 0;
+
+    // Chance per frame that a queued ghost is born while both queues hold entries.
+    public float spawnChance = 0.5f;
+    // Minimum number of seconds between two births; zero leaves only the chance in effect.
+    public float spawnInterval = 0f;
+    float nextSpawnTime = 0f;
 
     public GameObject idlePool;
     ArrayList readyingGhosts = new ArrayList();
@@ -69,8 +76,10 @@
 
     void Update() {
         // The Random.value check spaces out spawns: while both queues hold entries, a ghost
-        // launches on average every second frame.
-        if(readyingPaths.Count > 0 && readyingGhosts.Count > 0 && Random.value > 0.5f) {
+        // launches with a chance of spawnChance per frame (every second frame on average by
+        // default), but never before spawnInterval seconds have passed since the last birth.
+        if(readyingPaths.Count > 0 && readyingGhosts.Count > 0 && Time.time >= nextSpawnTime
+            && Random.value > 1f - spawnChance) {
             int ri = Random.Range(0, readyingGhosts.Count);
             GhostTarget g = readyingGhosts[ri] as GhostTarget;
             readyingGhosts.Remove(g);
@@ -78,6 +87,8 @@
             int pi = Random.Range(0, readyingPaths.Count);
             GhostPath p = readyingPaths[pi] as GhostPath;
             readyingPaths.Remove(p);
+
+            nextSpawnTime = Time.time + spawnInterval;
 
             g.Birth(p);
             // A ghost that is no longer Ready leaves the path unused, so the path goes back to the queue.
